A slider accepts a selected value outside its available range without leaving any trace, so a wrong filter result is hard to track back. When such a value is selected, developers should see it in debug output with the relevant numbers. Storage and notifications must stay unchanged.

The SelectedValue setter stores whatever it is given and, when the result is not null, invokes UpdateSelectedValue. The header comment says openly that values are not checked against each other. With MinAvailable 40 and MaxAvailable 120, assigning 150 is stored and announced exactly like 80, and nothing says the two disagree. ConsumerUnitPage2ViewModel takes its possible maximum height and width from these selections, so a stray value probably shows up only later, as an odd filter result.

I want to report the mismatch, not correct it. Clamping or throwing would change what callers get back, and the class deliberately stores values as given. Debug.WriteLine fits: it needs only System.Diagnostics, and the call is compiled out where DEBUG is not defined. The check belongs inside the existing HasValue branch, ahead of the callback, so the message precedes anything a handler does. Clearing to null, which the view model does, stays silent.

I leave the range setters alone. MinAvailable and MaxAvailable are assigned one after the other, so a check there would complain about half-finished updates. The price is that narrowing the range around an existing selection is not reported. A similar false alarm remains if an object initializer sets SelectedValue before the available bounds: the message then shows 0..0, which makes the cause easy to recognise. The order used in the view model's initializers still has to be checked. The header sentence about unchecked values needs rewording, since a comparison now exists even though it never alters anything.

With 40..120 available, bounds 0..200 and step 10, selecting 150 now writes that the value 150 is outside 40..120, along with the bounds and step, then stores and notifies as before. Selecting 120 writes nothing, because both ends count as available. A test with a trace listener should pin down one message for 150, none for 40, 120 or null, and SelectedValue still reading 150 with its callback invoked once.

@@ -2,10 +2,12 @@
  * Holds a slider's bounds, available sub-range, step and selected value, and notifies a consumer
  * through two callbacks. Every setter returns early when the value is unchanged, so callbacks fire
  * only on real changes. The five range setters invoke UpdateData, while SelectedValue invokes
- * UpdateSelectedValue only when the new value is not null. Values are stored without being checked
- * against each other, and a callback left null is skipped.
+ * UpdateSelectedValue only when the new value is not null. Values are stored as given, even when
+ * they contradict each other; selecting a value outside the available sub-range is only reported
+ * to the debug output. A callback left null is skipped.
  */
 using System;
+using System.Diagnostics;
 
 namespace RenroFen.Models
 {
@@ -117,6 +119,17 @@
                 // callback.
                 if (_selectedValue.HasValue)
                 {
+                    // Diagnostic only: the value is kept and announced either way. The range setters
+                    // do not repeat this check, because the bounds are assigned one at a time and
+                    // may disagree with the selection in between.
+                    if (_selectedValue < _minAvailable || _selectedValue > _maxAvailable)
+                    {
+                        Debug.WriteLine(
+                            $"{nameof(GenericSliderData)}: selected value {_selectedValue} is outside " +
+                            $"the available range {_minAvailable}..{_maxAvailable} " +
+                            $"(bounds {_min}..{_max}, step {_step})");
+                    }
+
                     UpdateSelectedValue?.Invoke();
                 }
             }
